The answer to starting a global tournament session only has meaningful ids, start time and cast count for some codes. For the rest they sit at defaults, and a cast count of 0 looks just like a session whose casts are spent. Every caller has to know which codes mean what and compare them itself.

Let callers ask the answer directly whether it carries a session, whether that session was already active, whether the tournament is unavailable, and whether a real session has no casts left. Existing values, accepted answers and log messages must stay as they are.

The constructor parses the code string into Code and then fills the session fields only when Code is OK or ACTIVE_SESSION_FOUND. For anything else the fields keep their defaults, and the comment there tells callers to look at Code before using them. That is a rule callers have to carry in their heads, because the class offers nothing beyond the raw enum value to help them follow it.

The awkward field is CastsLeft. A null SessionId at least looks wrong when somebody reads it too early, but 0 is a perfectly sensible number of remaining casts. An answer of TOURNAMENT_IS_OVER and an answer of ACTIVE_SESSION_FOUND with castsLeft 0 both show CastsLeft as 0, yet the first has no session at all and the second has one that is used up. Only a second look at Code or at the other session fields separates them.

The same knowledge is also spelled out twice inside the class. The constructor compares Code against OK and ACTIVE_SESSION_FOUND, and AreEventParametersCorrect repeats that pair on its local code before it demands the ids. The pair TOURNAMENT_NOT_FOUND and TOURNAMENT_IS_OVER appears in the validation as well. GlobalTournamentsManager compares session.Code with ACTIVE_SESSION_FOUND, TOURNAMENT_IS_OVER and TOURNAMENT_NOT_FOUND on its own, so the grouping leaks out to callers too.

I want the event to answer four questions: HasSession, IsResumedSession, IsTournamentUnavailable and IsOutOfCasts. The first and third are groupings of codes. The second is a single code, but it deserves a name because ACTIVE_SESSION_FOUND says what the server found rather than what it means for the player. The last combines HasSession with the cast count, which is exactly the combination that is easy to get wrong by hand.

The two groupings go into private static helpers, CarriesSession and MeansUnavailable, each taking a code. They have to be static because AreEventParametersCorrect runs without an instance and only has the parsed local to work with. The validation and the properties then share one definition, so a code that validation requires to bring ids is by construction a code for which HasSession is true. If another session-bearing code is ever introduced, it gets added in one place.

I considered making CastsLeft and StartTime nullable, which would make the missing state explicit. The manager assigns session.CastsLeft to a castsLeft field of its own, and that assignment would probably stop compiling, so the types stay put. I also considered storing flags in the constructor, but computed getters over Code cannot drift from it, and there is no extra state to keep in step.

Order matters in one spot. The constructor can use HasSession as its condition only because Code is assigned on the line just before it. The getter reads nothing but Code, so at that point it gives the same result as the two comparisons it replaces. IsOutOfCasts would be misleading if read that early, since CastsLeft is not yet filled, but nothing in the constructor needs it.

Take an answer with code ACTIVE_SESSION_FOUND and castsLeft 0. Today a caller sees that Code and CastsLeft 0 and must work out the rest. Afterwards those two values are the same, and HasSession, IsResumedSession and IsOutOfCasts are true while IsTournamentUnavailable is false. With TOURNAMENT_IS_OVER and null ids, CastsLeft is still 0, but HasSession and IsOutOfCasts are false and IsTournamentUnavailable is true. With OK and castsLeft 5, only HasSession is true.

For the comparison in IsOutOfCasts I use CastsLeft <= 0 rather than equality. A negative count is probably never sent, but if one arrived, a caller asking whether the player may still cast should not be told that casts remain. I do not want to turn such an answer into a rejection, because that would alter which answers are accepted. A code outside both groups, UNKNOWN included, makes all four properties false, so IsTournamentUnavailable is not simply the opposite of HasSession, and its comment should say which codes it covers.

Tests should pin all four properties for each of the four accepted codes, and for OK and ACTIVE_SESSION_FOUND also with a cast count of 0 and one above it. The case to guard most closely is TOURNAMENT_IS_OVER giving CastsLeft 0 with IsOutOfCasts false. Validation should accept and reject the same answers as before, and ToString keeps its present text. The new members are read-only and additive, so existing callers compile unchanged and the manager can take them up later; the one thing to check is whether these events are ever serialised by property, which I doubt.

@@ -21,9 +21,10 @@
             : base(eventRaw)
         {
             Code = UPGlobalTournamentCodeParser.GetInstance().ParseCodeString(eventRaw.@params.code);
-            // For any other code the fields keep their defaults, null ids, default(DateTime) and
-            // CastsLeft 0, so callers must look at Code before using them.
-            if (Code == GlobalTournamentCode.OK || Code == GlobalTournamentCode.ACTIVE_SESSION_FOUND)
+            // Without a session the fields keep their defaults, null ids, default(DateTime) and
+            // CastsLeft 0, so callers must look at HasSession or Code before using them.
+            // HasSession reads Code, which therefore has to be assigned first.
+            if (HasSession)
             {
                 TournamentId = eventRaw.@params.tournamentId;
                 SessionId = eventRaw.@params.sessionId;
@@ -41,6 +42,41 @@
         public int CastsLeft { get; private set; }
 
         /// <summary>
+        /// True when the answer carries a session, new or already active, so that TournamentId,
+        /// SessionId, StartTime and CastsLeft hold values sent by the server.
+        /// </summary>
+        public bool HasSession
+        {
+            get { return CarriesSession(Code); }
+        }
+
+        /// <summary>
+        /// True when the server found a session that was already active.
+        /// </summary>
+        public bool IsResumedSession
+        {
+            get { return Code == GlobalTournamentCode.ACTIVE_SESSION_FOUND; }
+        }
+
+        /// <summary>
+        /// True for TOURNAMENT_NOT_FOUND and TOURNAMENT_IS_OVER only. It is not the opposite of
+        /// HasSession, because both are false for any other code.
+        /// </summary>
+        public bool IsTournamentUnavailable
+        {
+            get { return MeansUnavailable(Code); }
+        }
+
+        /// <summary>
+        /// True when there is a session but no cast remains in it. Without a session this is
+        /// false, since CastsLeft 0 is then only the default.
+        /// </summary>
+        public bool IsOutOfCasts
+        {
+            get { return HasSession && CastsLeft <= 0; }
+        }
+
+        /// <summary>
         /// Accepts exactly four codes. Example: OK with tournamentId, sessionId, a valid non-empty
         /// startTime and castsLeft passes; TOURNAMENT_IS_OVER passes when both ids are null, and
         /// its startTime and castsLeft are not checked; any other parsed code is rejected.
@@ -56,7 +92,7 @@
                 return false;
             }
 
-            if (code == GlobalTournamentCode.OK || code == GlobalTournamentCode.ACTIVE_SESSION_FOUND)
+            if (CarriesSession(code))
             {
                 if (eventRaw.@params.tournamentId == null)
                 {
@@ -81,7 +117,7 @@
                     return false;
                 }
             }
-            else if (code == GlobalTournamentCode.TOURNAMENT_NOT_FOUND || code == GlobalTournamentCode.TOURNAMENT_IS_OVER)
+            else if (MeansUnavailable(code))
             {
                 if (eventRaw.@params.tournamentId != null)
                 {
@@ -103,6 +139,18 @@
             return true;
         }
 
+        // The codes whose answer must bring the ids, the start time and the cast count.
+        private static bool CarriesSession(GlobalTournamentCode code)
+        {
+            return code == GlobalTournamentCode.OK || code == GlobalTournamentCode.ACTIVE_SESSION_FOUND;
+        }
+
+        // The codes that say there is no tournament to play, whose answer must bring no ids.
+        private static bool MeansUnavailable(GlobalTournamentCode code)
+        {
+            return code == GlobalTournamentCode.TOURNAMENT_NOT_FOUND || code == GlobalTournamentCode.TOURNAMENT_IS_OVER;
+        }
+
         public override string ToString()
         {
             return base.ToString() + "/" + TournamentId + "/" + SessionId + "/" + Code + "/" + CastsLeft;
